When the stage-select screen opens with a stage being unlocked (and not every stage cleared), the entry animation end time is skipped and never set afterwards, even once the unlock display has been replaced by the normal buttons. The end time should only be held back while the unlock effect is on screen. It should then be applied once the screen returns to its normal state.

`SetPlayAnimEndTime` skips the base call whenever stored data exists, `_OpenStageId` is zero or more, and `_IsAllStageClear` is false. The method's summary says this is meant only for the time the stage-unlock effect is on screen. Nothing ever makes up for the skipped call. `Initialize` switches every window back with `StageButtonActive` and makes the buttons pressable, and that ends the unlock display. `gameToStageSelectData_` keeps its value for the whole visit, though. So any later call to `SetPlayAnimEndTime` on that visit takes the same skip branch, and the end time is never set.

Take data with `_OpenStageId` = 3 and `_IsAllStageClear` = false. Today the base call is dropped on every call during the visit. With the change, a call made before `Initialize` reaches the normal display is remembered. The base call then happens right after the restore block, and calls made after that go straight to the base. Data with `_OpenStageId` = -1, data with `_IsAllStageClear` = true, and no data at all still call the base immediately, as now.

I considered nulling `gameToStageSelectData_` at the end of `Initialize`, so that later calls fall into the else branch. That has two problems. It contradicts the field's documented meaning. It also does nothing for a call that came earlier, during the effect, and was dropped. Calling the whole overridden `SetPlayAnimEndTime` from `Initialize` does not work either, because it would hit the same skip condition. So I keep two small flags instead. The first says the unlock effect is still showing. The second says an end-time call was held back during it. `Initialize` clears the first and, if the second is set, makes the base call itself.

The framework probably calls `SetPlayAnimEndTime` around the entry animation. I can't rely on whether that happens before or after `Initialize` reaches its restore block, so both orders have to work. That is why the flags are reset where the stored data is read in `ContentsSetting`, not at the start of `Initialize`. A reset in `Initialize` could wipe a request already held back. The "effect showing" flag is set only when data is present. That also guarantees `gameToStageSelectData_` is non-null whenever the skip condition reads its members. If the all-clear effect runs, it is still awaited first, and the deferred call comes after the normal display is back. Resetting both flags on each `ContentsSetting` keeps a second visit from inheriting a pending call from the first.

A test should check three things for an open stage id with no all-clear. A call made before `Initialize` sets the end time once, after the restore block and not before it. A call made after `Initialize` sets it immediately. The -1, all-clear and no-data cases should still set it on the first call.

@@ -45,6 +45,15 @@
 			/// </summary>
 			private GameToStageSelectData gameToStageSelectData_;
 
+			/// <summary>
+			/// True while the stage-unlock display set up in ContentsSetting is still shown.
+			/// </summary>
+			private bool isStageOpenEffectPlaying_;
+			/// <summary>
+			/// True when SetPlayAnimEndTime was held back during the unlock display.
+			/// </summary>
+			private bool isAnimEndTimePending_;
+
 			#region 初期設定
 			/// <summary>
 			/// ゲーム用の初期設定
@@ -65,6 +74,9 @@
 
 				//シーン間のデータを管理
 				gameToStageSelectData_	= StorageDataSystem._Instance.DataRetrieve( StorageDataSystem.eDataType.GAME_TO_STAGESELECT_DATA ) as GameToStageSelectData;
+				//開放演出の状態をリセット
+				isStageOpenEffectPlaying_	= gameToStageSelectData_ != null;
+				isAnimEndTimePending_		= false;
 
 				//ステージ選択のボタンの設定
 				for( int i = 0 ; i < _StageSelectWindowList.Count ; i++ )
@@ -132,6 +144,14 @@
 					}
 				}
 
+				// The unlock display is over; apply the animation end time held back during it.
+				isStageOpenEffectPlaying_ = false;
+				if( isAnimEndTimePending_ )
+				{
+					isAnimEndTimePending_ = false;
+					base.SetPlayAnimEndTime();
+				}
+
 				//ステージ選択のボタンを押下可能に
 				for( int i = 0 ; i < _StageSelectWindowList.Count ; i++ )
 				{
@@ -162,19 +182,15 @@
 			/// </summary>
 			public override void SetPlayAnimEndTime()
 			{
-				if( gameToStageSelectData_ != null )
-				{
-					// With data present, the base call runs only when no stage is being unlocked
-					// (negative id) or when all stages are cleared; without data it always runs.
-					if( gameToStageSelectData_._OpenStageId < 0 || gameToStageSelectData_._IsAllStageClear == true )
-					{
-						base.SetPlayAnimEndTime();
-					}
-				}
-				else
-				{
-					base.SetPlayAnimEndTime();
-				}
+				// While a stage is being unlocked (id not negative) without all stages cleared, the
+				// base call is held back until Initialize restores the normal display; otherwise,
+				// and once that display is back, it runs immediately.
+				if( isStageOpenEffectPlaying_ && gameToStageSelectData_._OpenStageId >= 0 && gameToStageSelectData_._IsAllStageClear == false )
+				{
+					isAnimEndTimePending_ = true;
+					return;
+				}
+				base.SetPlayAnimEndTime();
 			}
 
 			#region UI系関数
